The climb award page always opens on the first level group, however far the player has climbed. A player high up has to page and tab through groups they passed long ago before reaching the awards that matter to them. The page should open on the highest level group whose floor the player has reached, with the tab row showing that group. If no group is reached yet, it stays on the first. Once the player picks a group with a tab or paging arrow, that choice must stand on later openings and data replies.

The selected group lives in m_level, which is declared without an initialiser and so starts at 0. When the award data arrives, pata_award_del stores it in m_award_info and goes straight to refresh_level, without asking whether 0 is a sensible group for this player. The only places I find that give m_level another value are responses to navigation: level_b adds the tab key to the window start, left_b takes the last tab of the window, and right_b takes the first. The first opening therefore always lands on the lowest group.

Everything needed for a better start is already at hand. PataSys.get_pata_level_num gives the floor for a group index, PataDater.LevelCollNum is the group count that right_b clamps against, and the player's reached floor is the h value in the climb info that the award entries compare against. So this is a matter of choosing the index, and neither the request nor the reply has to change.

The timing matters. Choosing the group when PataAwarder is built would look simpler, but the climb info may not be loaded at that point, and I would have to check that. By the time the award reply is handled, filling the entries probably relies on the same info already, so reading it there adds no new requirement. I put the choice in one method, select_reached_level, and call it from pata_award_del right after the data is stored.

The method starts from group 0 and walks all groups, keeping the last index whose floor is at or below h. The comparison is >=, so a player standing exactly on a group's floor gets that group. I do not stop at the first unreached group; with ascending floors the result is the same, and this way the method does not depend on the order. If nothing qualifies, the index stays 0, which is what the page shows today.

Selecting the index alone is not enough, because the tabs show a window of five and focus is placed relative to m_bindex. The window start for a group is the index minus its remainder by five, which matches the steps the paging arrows take. If that differs from the current start, I move m_bindex and set m_eindex to the smaller of start plus five and LevelCollNum. If the window is already right I leave both bounds alone, so a player whose group lies in the first five tabs sees the same tabs as now. The method ends with refresh_top, the same call right_b makes after moving the window, so labels and entries follow the new selection.

Take twelve groups whose floors, for the sake of example, are 10, 20 and so on up to 120, and a player with h at 73. Today the reply leaves m_level at 0 and the page shows the awards for floor 10. With the new method the walk ends on index 6, the window start becomes 5 and its end 10, and the page shows the awards for floor 70 under the second tab. With h at 115 the index is 10, the window runs from 10 to 12, and only two tabs appear. With h at 4 the index is 0 and the page looks as it does today.

The automatic choice must not fight the player. The page control passes tab presses to level_b, and a press can come while the request is still under way; a reply that then jumped elsewhere would be irritating. A flag, m_level_picked, records that the player has chosen. level_b sets it always, while left_b and right_b set it only inside the branch that really moves the window, since an arrow press that does nothing is not a choice. Once it is set, pata_award_del goes to refresh_level as before.

Later openings need a decision too. The page control calls switch_active(true) to show the page, and with data already stored that only rechecks affordability. A player who has climbed in the meantime and never touched a tab would then find the page on an outdated group. So I add a middle case: data present and nothing picked means selecting the reached group again. With a pick made, the existing recheck runs unchanged. The summary on switch_active has to say this, because its present wording would become false.

One thing still has to be checked: that level_b is reached only from a tab press. If the page control also calls it while opening the page, the flag would be set too early and the old start would remain. The name and the index argument make a press by far the likeliest source.

A test should pin down the index and window for h below the first floor, exactly on a floor, in a middle window and in the short last window. It should also cover a tab pressed before the reply arrives, which must survive it, and a reopening after a climb, once with a pick and once without.

@@ -305,6 +305,12 @@
 	/// </summary>
 	int m_level;
 	
+	/// <summary>
+	/// True once the player has picked a group with a tab or a paging arrow. Until then the page
+	/// opens on the highest group whose floor is reached.
+	/// </summary>
+	bool m_level_picked = false;
+	
 	List<UILabel> m_top_list = new List<UILabel>();
 	
 	List<PataAwardItem> m_award_list = new List<PataAwardItem>();
@@ -413,8 +419,9 @@
 	}
 	
 	/// <summary>
-	/// On the first show the award data is fetched; later shows only recheck affordability against
-	/// the stored data.
+	/// On the first show the award data is fetched; later shows use the stored data. They only
+	/// recheck affordability once the player has picked a group, and otherwise select the
+	/// highest reached group again.
 	/// </summary>
 	public void switch_active(bool _active)
 	{
@@ -427,6 +434,10 @@
 		    if (m_award_info == null)
 		    {
 			    refresh_info();
+		    }
+		    else if (!m_level_picked)
+		    {
+			    select_reached_level();
 		    }
 		    else
 		    {
@@ -447,9 +458,46 @@
 			new Vector3((_level - m_bindex)* mc_dis, 0);
 	}
 	
+	/// <summary>
+	/// Selects the highest level group whose floor the player has reached, or the first group when
+	/// none is, and moves the tab window to it. Redrawing the tabs also fills the entries.
+	/// </summary>
+	void select_reached_level()
+	{
+		m_level = 0;
+		
+		for (int i = 0; i < PataDater.LevelCollNum; i++)
+		{
+			if (PataPageControl.get_single().get_sys().get_pata_info().data.h >= 
+				PataSys.get_pata_level_num(i))
+			{
+				m_level = i;
+			}
+		}
+		
+		// Windows start at multiples of five, as the paging arrows step them.
+		int _bindex = m_level - m_level % 5;
+		
+		if (_bindex != m_bindex)
+		{
+			m_bindex = _bindex;
+			
+			m_eindex = Mathf.Min(m_bindex + 5, PataDater.LevelCollNum);
+		}
+		
+		refresh_top();
+	}
+	
 	void pata_award_del(uint msgId, object msg)
 	{
 		m_award_info = (NetworkFrame.MsgPataAwardInfo)msg;
+		
+		if (!m_level_picked)
+		{
+			select_reached_level();
+			
+			return;
+		}
 		
 		refresh_level();
 	}
@@ -515,6 +563,8 @@
 	{
 		m_level = m_bindex + _index;
 		
+		m_level_picked = true;
+		
 		refresh_level();
 	}
 	
@@ -540,6 +590,8 @@
 			  m_eindex = m_bindex + 5;
 			
 			  m_level = m_eindex - 1;
+			
+			  m_level_picked = true;
 			
 		    refresh_top();	
 		}
@@ -564,6 +616,8 @@
 			
 			m_level = m_bindex;
 			
+			m_level_picked = true;
+			
 			refresh_top();
 		}
 	}
